Holding an arrow key on the letter strip moves it by one letter only, so reaching a distant letter means tapping the key once per letter. Let a strip be set up so that a held arrow key keeps stepping at a steady, configurable pace after a short pause. Strips that do not ask for this must behave as they do now, because existing screens rely on one step per press.

The arrow keys reach the strip through Input.GetKeyDown, which is true only on the frame the key goes down. isMovingLeft and isMovingRight are therefore true once per key press, however long the key stays down, and letterIndex moves by one. The joystick half of each condition is different: it only asks whether hor is below or above zero, so it can fire on any frame where the axis is off centre. The rank entry code works with a strip of 64 letters, so a far letter can cost dozens of taps.

I want repetition to be opt-in, so a new public interval defaults to 0 and means one step per press. Simply swapping GetKeyDown for GetKey would step on every frame, which is far too fast to land on a letter and would change every existing strip. A timed check per key keeps the two conditions as they are in shape: the joystick comparison stays first, left is still tested before right, and the branch that changes letterIndex needs no change.

Take letterIndex 9 and a Left press at second 10.0, held until 10.65. Today the result is 8. With an interval of 0.1 and the default delay of 0.4, the press still gives 8 at once, then the held key gives 7 at about 10.4, 6 at about 10.5 and 5 at about 10.6. With the interval left at 0, the same hold still ends at 8. A quick tap shorter than the delay gives one step in both setups, which is why the delay is separate from the interval.

Two arrows can be down together, and with a shared timer left would always win because it is tested first. I remember which arrow went down last and let only that one repeat. Releasing it stops the repetition, even if the other arrow is still down, until an arrow is pressed again. I schedule the next step from the current time, so a slow frame yields one step and not a burst of catch-up steps. The clock is Time.unscaledTime, since a letter entry screen may well be up while the game's time scale is zero. If the joystick already moves the strip the same way on the frame a key goes down, the key check is short-circuited and that press does not start a repetition; I accept that, as the press is already ignored in that case today.

A long hold can carry letterIndex below 0 or past 63, just as repeated taps can, and the rank entry code already folds such values back into the 64 letters. Tests should pin down one step per press with the interval at 0, no second step before the delay has passed, steady steps after it, and no further steps once the key is up.

@@ -13,6 +13,12 @@
 	private Vector2 lastOffset;
 	public float letterPercentSize;
 	public int letterIndex;
+	// Seconds between steps while an arrow key is held. 0 gives one step per key press.
+	public float keyRepeatInterval=0f;
+	// Seconds an arrow key must be held before it starts to repeat.
+	public float keyRepeatDelay=0.4f;
+	private KeyCode repeatingKey=KeyCode.None;
+	private float nextRepeatTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +31,25 @@
 	
 	private bool isClicking(){
 		return Input.GetMouseButton(0);
+	}
+	
+	// True on the frame the key goes down and, when keyRepeatInterval is set, again at each
+	// interval while the key stays held. Only the arrow pressed last repeats.
+	private bool isStepping(KeyCode key){
+		if(Input.GetKeyDown(key)){
+			repeatingKey=key;
+			// Unscaled, so that the repeat also runs while the game is paused.
+			nextRepeatTime=Time.unscaledTime+keyRepeatDelay;
+			return true;
+		}
+		if(keyRepeatInterval<=0 || key!=repeatingKey){ return false; }
+		if(!Input.GetKey(key)){
+			repeatingKey=KeyCode.None;
+			return false;
+		}
+		if(Time.unscaledTime<nextRepeatTime){ return false; }
+		nextRepeatTime=Time.unscaledTime+keyRepeatInterval;
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -58,8 +83,8 @@
 		
 		float hor = InputMenuScript.joystickHorizontalAxis();
 
-		var isMovingLeft  = hor < 0 || Input.GetKeyDown(KeyCode.LeftArrow);
-		var isMovingRight = hor > 0 || Input.GetKeyDown (KeyCode.RightArrow);
+		var isMovingLeft  = hor < 0 || isStepping(KeyCode.LeftArrow);
+		var isMovingRight = hor > 0 || isStepping(KeyCode.RightArrow);
 
 		if(isMovingLeft){
 			letterIndex--;
